When staff day-work requests are saved or deleted in bulk, the confirmation question gives the number of rows but not the year they will be applied to. Show that year in the question, so that a wrong year filter is noticed before anything is changed.

ChangeStaffRecords asks its yes/no question with the action word and the count of selected or current grid rows, and nothing else. The year goes to InsertDeleteStaffKarkard together with those rows, but it is read from YearFilter only after the user has agreed. It is also the first element of what GetYear returns. If the filter covers more than one year, which the indexing suggests is possible, the user has no way to tell from the question which one is about to be saved or deleted.

I read the year before the question and put it into the text. The same local then goes to the operation, so the year shown and the year sent cannot differ. Calling GetYear once for the message and again for the call would be a smaller move, but it leaves two reads that have to agree. A separate warning for several years would add a second dialog and still leave the ordinary single-year case unnamed. A "no" answer now leaves through an early return, which keeps the rest of the branch at its present depth.

Take a delete with three rows selected and a first filter year of 1402. Today the question is "ايا مايل به حذف درخواست رديديای3 مورد از پرسنل مورد نظر هستيد؟". With the new lines it ends in "مورد نظر برای سال 1402 هستيد؟". Saving gets the same addition with "ذخيره" as the action word, and that includes the ChangeStaffRecords(false) call elsewhere in the form, whose signature stays as it is.

The order of events shifts slightly: GetYear now runs even when the user answers no, and an empty result would fail at the index before the question instead of after it. GetYear probably only reads the filter, but that still has to be checked. A test should pin down that the question contains the first filter year for both actions, that the same year reaches InsertDeleteStaffKarkard, and that answering no sends nothing.

@@ -310,8 +310,17 @@
             {
                 this.FData.MiddleLayer.MessageCenter.ShowMessage("شما به بخش درخواست به صورت یکجا دسترسی ندارید", false);
             }
-            else if (this.FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("ايا مايل به " + (IsDelete ? "حذف" : "ذخيره") + " درخواست رديديای" + this.ReportGrid.GetSelectedOrCurrentDataRow().Count.ToString() + " مورد از پرسنل مورد نظر هستيد؟"))
-            {
+            else
+            {
+                FilterInfo.eOperationType type = default(FilterInfo.eOperationType);
+                // Only the first year returned by the filter is used, so the question names it
+                // before anything is sent; the operation type filled through ref is not read
+                // afterwards.
+                int year = this.YearFilter.GetYear(ref type)[0];
+                if (!this.FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("ايا مايل به " + (IsDelete ? "حذف" : "ذخيره") + " درخواست رديديای" + this.ReportGrid.GetSelectedOrCurrentDataRow().Count.ToString() + " مورد از پرسنل مورد نظر برای سال " + year.ToString() + " هستيد؟"))
+                {
+                    return;
+                }
                 BaseOperationClass.stf.StfStaffDayWork operation = new BaseOperationClass.stf.StfStaffDayWork(this.FData.MiddleLayer);
                 // At least one ReportRows entry with "96" as its fourth element must exist;
                 // otherwise a settings message is shown and nothing is sent.
@@ -324,13 +333,9 @@
                 else
                 {
                     int ExecutionCount = 0;
-                    FilterInfo.eOperationType type = default(FilterInfo.eOperationType);
                     // CopyToDataTable throws InvalidOperationException on an empty sequence, so at
                     // least one selected or current grid row is needed here.
                     DataTable dt = this.ReportGrid.GetSelectedOrCurrentDataRow().CopyToDataTable<DataRow>();
-                    // Only the first year returned by the filter is used; the operation type
-                    // filled through ref is not read afterwards.
-                    int year = this.YearFilter.GetYear(ref type)[0];
                     // A false result or an ExecutionCount of -1 counts as failure and shows an
                     // error; success shows no message here.
                     if (!operation.InsertDeleteStaffKarkard(this.FData.SessionId, year, dt, IsDelete, ref ExecutionCount) || (ExecutionCount == -1))
